A profile's display name, as returned by ToString, depends on its type and, for Joule profiles, on its device position. Changing either of those is silent today: no change notification goes out, so any list that shows profile names keeps the old text until something else happens to refresh it. Changing the device position or the profile type should notify listeners the same way a rename or a new radio ID does. It should do so only when the value actually differs, so that code which reassigns the same position or type does not cause needless refreshes.

The profile tells the outside world about edits through its onChange event. Only some setters raise it: CalibrationFunction, Active, RadioID, ProfileName and OutDoorHub each store the value and then call onChange if anyone is subscribed. The device list subscribes to this event and re-raises it as ProfileChanged, and the UI lists build their rows from the profile's ToString. DevicePosition just stores the integer, and ProfileType stores the enum and, when the manager is an AntDevicesManager, asks it to save. Neither one raises onChange.

That gap matters because ToString reads both fields. When no name is set, the type decides which resource format is used, or whether the result is null, and for Joule the format also takes devPosition + 1. Say a Joule profile has radio ID 1234 and position 0. Its name is built from DefaultJouleName with 1 and 1234. If DevicePosition is then set to 2, the name would now use 3, but no event fires, so a list that redraws on ProfileChanged still shows the old text. Changing a profile from Cadence to HeartRate has the same problem: the name switches from the DefaultNameCad format to DefaultNameHRM with no notice. RadioID and ProfileName, the other two inputs to the name, already notify. Position and type are the odd ones out.

I want both setters to raise onChange, but only when the stored value really differs. The managers assign DevicePosition from devices.IndexOf(d) when they rebuild their profiles, and that probably happens again and again with the same index. Raising the event on every such assignment would make the list fire ProfileChanged for nothing. The existing setters notify unconditionally. I leave them alone, because changing when they fire is not what this change is about, and callers may depend on it.

For ProfileType, the save through AntDevicesManager stays exactly as it is and still runs on every assignment, including a repeated one. I compare the old and new type before storing, keep the manager check unchanged, and raise the event after the save only when the type changed. Putting the notification after the save means a listener that reacts to it sees the profile as already persisted. For DevicePosition, an unchanged value returns early, and a real change stores the value and notifies. I notify for every profile type, not just Joule. The position is a persisted setting like the others, and a check on the type inside the setter would make the rule harder to explain.

Rather than copy the four-line null check a sixth and seventh time, I add one small private helper that reads onChange into a local and invokes it if it is not null. The new setters use it. I leave the existing setters written out as they are, so their behaviour and text stay as they are.

For edge cases, deserialization probably runs with no subscribers and no manager. The new paths then do the same as before: the field is stored and nothing fires. A freshly created profile whose type is set to Joule right after construction, as the Joule manager does, has no listener yet either, so that path does not change. Setting the same position twice raises the event at most once. Setting the type to its current value still saves, but stays silent.

The header comment at the top currently says that every setter other than the five listed stays silent. That will no longer be true, so I reword it to name DevicePosition and ProfileType as raising onChange on a real change. I also replace the inline comment in the ProfileType setter so that it covers the notification as well as the save.

A test should subscribe to onChange and count calls. Setting DevicePosition from 0 to 2 gives one call, and setting it to 2 again gives none. Setting ProfileType from Cadence to HeartRate gives one call, and setting HeartRate again gives none. With no manager attached, assigning either property with no subscriber must not throw. ToString should then reflect the new position for a Joule profile, moving from 1 to 3 in the example above.

@@ -2,8 +2,9 @@
  * Stores the persistent settings of one radio device profile, such as its radio ID, type, device
  * position, hub and calibration values, and serializes them as XML elements. The setters of
  * CalibrationFunction, Active, RadioID, ProfileName and OutDoorHub raise onChange, which a
- * TalroDorDeviceList re-raises as ProfileChanged, while the other setters stay silent. ToString
- * builds a display name from resources when no name is set.
+ * TalroDorDeviceList re-raises as ProfileChanged. DevicePosition and ProfileType raise it too,
+ * but only when the value really changes, since both feed the display name. The other setters
+ * stay silent. ToString builds a display name from resources when no name is set.
  */
 using Device.ANTDevice;
 using Data;
@@ -31,6 +32,17 @@
         private bool wizzarded;
         public event TalroDorDeviceProfileAction onChange;
         /// <summary>
+        /// Raises onChange, if anyone listens.
+        /// </summary>
+        private void RaiseChange()
+        {
+            TalroDorDeviceProfileAction handler = onChange;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+        /// <summary>
         /// Not serialized; only the ProfileType setter reads it.
         /// </summary>
         DeviceManager manager;
@@ -93,7 +105,16 @@
         public int DevicePosition
         {
             get { return devPosition; }
-            set { devPosition = value; }
+            set
+            {
+                if (devPosition == value)
+                {
+                    return;
+                }
+                devPosition = value;
+                // The Joule display name shows the position, so listeners must redraw.
+                RaiseChange();
+            }
         }
         [XmlElement]
         public ushort HubID
@@ -125,9 +146,11 @@
         {
             get { return profileType; }
             // Changing the type saves through the manager only when the manager is an
-            // AntDevicesManager; with no manager, or another kind, nothing is saved.
-            set
-            {
+            // AntDevicesManager; with no manager, or another kind, nothing is saved. After the
+            // save, onChange is raised only if the type really differs, since it picks the name.
+            set
+            {
+                bool changed = profileType != value;
                 profileType = value;
                 if (manager != null)
                 {
@@ -136,6 +159,10 @@
                     {
                         adm.Save();
                     }
+                }
+                if (changed)
+                {
+                    RaiseChange();
                 }
             }
         }
